A bulletin's submit deadline can arrive under either of two JSON keys, so code that reads only one may find null although the deadline was sent. Offer one place to read it, preferring submitEndTime when both are filled. The JSON we write must not change.

The model stores the submit deadline in two independent string properties, SubmitEndTime and submitEndDate. The comment on submitEndDate says that a payload may fill either one while the other stays null, and the header comment says that nothing syncs them. A caller that wants the deadline therefore has to know about both keys and choose between them itself. If it reads only one, it can take a bulletin with a deadline for one without.

I add a read-only property, EffectiveSubmitEndTime, that returns SubmitEndTime when it holds text and submitEndDate otherwise. The alternative is to let one setter fill the other property, but then the result could depend on the order of the keys in the payload, and a key that never arrived would appear with a value in the output. Leaving both stored properties alone avoids that. SubmitEndTime comes first because its name matches what the property returns, and a fixed order makes the result predictable when the two values differ. The value stays raw text, because the header says nothing here parses times.

If a payload carries only submitEndDate with "2020-05-01 09:00", SubmitEndTime reads null today and a caller has to try the other property. EffectiveSubmitEndTime returns "2020-05-01 09:00". If submitEndTime is "2020-05-02 09:00" as well, the new property returns "2020-05-02 09:00". An empty or blank SubmitEndTime counts as unfilled, so the fallback applies there too. When SubmitEndTime is unfilled, submitEndDate is returned as it stands, so the result can still be null or blank.

Json.NET writes public getters by default, so without an attribute the new property would show up as an extra key in the output. JsonIgnore prevents that. The header calls TenderMethodDesc the only computed member, which stops being true, so I correct it. Tests should pin down each key alone, both keys with different values, a blank SubmitEndTime, neither key, and serialized output that has no EffectiveSubmitEndTime key.

@@ -2,8 +2,9 @@
  * JSON model of a tender bulletin: agent and buyer contacts, addresses, deadlines, fees,
  * bid-opening arrangements and the tender's identifiers. Every serialized member is a string, so
  * times, prices and yes/no flags arrive as raw text and nothing here parses or validates them. The
- * only computed member is TenderMethodDesc, which turns the TenderMethod code into a display
- * label. Several concepts appear under two different keys, such as the submit end time or the
+ * computed members are TenderMethodDesc, which turns the TenderMethod code into a display label,
+ * and EffectiveSubmitEndTime, which picks the submit end time from the two keys that can carry
+ * it. Several concepts appear under two different keys, such as the submit end time or the
  * bid-opening address, and each key is stored independently with no syncing between them.
  */
 using Newtonsoft.Json;
@@ -255,12 +256,25 @@
 
         /// <summary>
         /// This is a separate key from SubmitEndTime, so a payload may fill either one and the
-        /// other stays null.
+        /// other stays null. EffectiveSubmitEndTime reads whichever one is filled.
         /// </summary>
         [JsonProperty("submitEndDate")]
         public string submitEndDate { get; set; }
 
         /// <summary>
+        /// The submit deadline as raw text: SubmitEndTime when it holds a value, otherwise
+        /// submitEndDate. JsonIgnore keeps this property out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveSubmitEndTime
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(SubmitEndTime) ? submitEndDate : SubmitEndTime;
+            }
+        }
+
+        /// <summary>
         /// This is independent of OpenBidAddress and OpenBidDetailAddress, and nothing copies
         /// between them.
         /// </summary>
